The hidden-object scene checks repeat themselves: the three count checks each carry their own comparison and sentence, and the background-layer and canvas size checks carry identical conditions and long messages. Anyone rewording a message or adjusting a rule must keep the copies in step by hand. Each rule should be stated once, while designers keep getting exactly the same messages, in the same order, for the same scenes.

The end of ValidateLayerCount holds three calls to CheckIfValid that differ only in the counter, the noun in the sentence and the expected constant. Further down, ValidateBackgroundSize and ValidateCanvasSize each read a width and a height and then make the same call: same comparison against CanvasSize, same format string, same level, same arguments. The comment above the canvas check even says that it uses the same limit and message format, but only careful copying keeps that true. If somebody changes one bound or rewords one sentence, the two size rules drift apart silently.

I want one small helper per rule. The count helper takes the number found, the expected number and the noun, and builds the sentence from the pattern "Found {0} {1} and expected {2}". The size helper takes a width and a height and owns the comparison and the long message. I considered folding the two size methods into one, but they get their sizes from different objects, and the background one only applies when FindChild returns something, so keeping both methods and sharing just the final check is cleaner. A single helper for counts and sizes alike would need so many parameters that it would merely be CheckIfValid again.

Take a scene where 74 hidden objects are found and InteractablesCount is some other number. Today the equality is false and the text is "Found 74 Hidden Objects and expected " followed by the constant. With the helper the equality is equally false, the noun "Hidden Objects" lands in the second slot, and the finished sentence reads the same. For sizes, a background exactly CanvasSize.x wide and CanvasSize.y high passes today because both comparisons are inclusive, and it still passes. One pixel wider fails in both versions with the same numbers in the message.

The finished text is the same, but the count template and its argument list are not, since the noun becomes an argument. That matters only if CheckIfValid does something with the raw template beyond formatting it, which is improbable but worth a glance. The size helper takes floats, matching the components of CanvasSize. Width and Height probably return int or float, and either converts implicitly; whole pixel sizes of any realistic canvas print identically as floats. Both are still read once each, width first.

One oddity I deliberately leave alone: an oversized canvas is reported under PSDConstants.BackgroundIdentifier, as if the layer were at fault. Changing that would alter what designers read, which is a separate decision, so the helper keeps the identifier and its comment says that both checks share it. Tests should pin the full text of each count message for a wrong count, the order hidden objects, backgrounds, clues, and the size rule at the limit and one pixel past it on each axis, for the layer and for the canvas. A scene without a background child should still produce no message from the background size check.

@@ -72,9 +72,18 @@
                     background++;
                 }
             }
-            CheckIfValid(interactables == InteractablesCount, "Found {0} Hidden Objects and expected {1}", ValidationLevel.Error, interactables, InteractablesCount);
-            CheckIfValid(background == BackgroundCount, "Found {0} Backgrounds and expected {1}", ValidationLevel.Error, background, BackgroundCount);
-            CheckIfValid(clues == ClueCount, "Found {0} Clues and expected {1}", ValidationLevel.Error, clues, ClueCount);
+            CheckExactCount(interactables, InteractablesCount, "Hidden Objects");
+            CheckExactCount(background, BackgroundCount, "Backgrounds");
+            CheckExactCount(clues, ClueCount, "Clues");
+        }
+
+        /// <summary>
+        /// Records an error unless the two counts are equal. The label is the plural noun used in
+        /// the message.
+        /// </summary>
+        void CheckExactCount(int found, int expected, string label)
+        {
+            CheckIfValid(found == expected, "Found {0} {1} and expected {2}", ValidationLevel.Error, found, label, expected);
         }
 
         void ValidateEmptyLayers(PSDGraphNode graph)
@@ -97,18 +106,23 @@
             PSDGraphNode background = graph.FindChild(PSDConstants.BackgroundIdentifier);
             if (background != null)
             {
-                var width = background.Layer.Width();
-                var height = background.Layer.Height();
-                CheckIfValid(width <= CanvasSize.x && height <= CanvasSize.y, "'{0}' layer is too big [ {1}, {2} ]! It should be no larger than [ {3}, {4} ]", ValidationLevel.Error, PSDConstants.BackgroundIdentifier, width, height, CanvasSize.x, CanvasSize.y);
+                CheckWithinCanvasSize(background.Layer.Width(), background.Layer.Height());
             }
         }       
 
         void ValidateCanvasSize(ScenePSD psd)
         {
-            var width = psd.Width();
-            var height = psd.Height();
-            // Checks the PSD header size, i.e. the canvas, against the same limit and reports in
-            // the same message format.
+            // This is the PSD header size, i.e. the canvas, not the size of any layer.
+            CheckWithinCanvasSize(psd.Width(), psd.Height());
+        }
+
+        /// <summary>
+        /// Records an error if either dimension exceeds CanvasSize; a size equal to the limit
+        /// passes. The background-layer check and the canvas check share this message, so both
+        /// report under the background identifier.
+        /// </summary>
+        void CheckWithinCanvasSize(float width, float height)
+        {
             CheckIfValid(width <= CanvasSize.x && height <= CanvasSize.y, "'{0}' layer is too big [ {1}, {2} ]! It should be no larger than [ {3}, {4} ]", ValidationLevel.Error, PSDConstants.BackgroundIdentifier, width, height, CanvasSize.x, CanvasSize.y);
         }
     }
